A vendor carries two correspondence addresses and two shipping addresses, but each exists only as separate street, area, city, zip code and country values. Anyone printing an order or a label has to join the pieces and cope with the ones left blank. We want to ask a vendor for any of the four as ready text, in the order street, area, city, zip code, country. Blank pieces should be skipped and stray spaces trimmed. A comma and space should separate pieces unless the caller picks another separator. An address with nothing filled in gives empty text. What is stored must not change.

The vendor entity keeps its addresses as flat columns. The second correspondence address ends with CorrespondenceStreet2 and ZipCode2, and the shipping details follow the same habit, with a numbered set such as ShippingMail1 closing the second group. That suits a table, but nothing on the class turns a group back into an address a person would read. The need comes from that gap: the knowledge of which five fields belong together, and in what order, lives nowhere.

The naive join is where this goes wrong. Take a vendor whose ShippingStreet is "12 Harbour Road", ShippingArea is null, ShippingCity is "Alexandria", ShippingZipCode is "21500" and ShippingCountry is "Egypt". With only the separate properties, a caller who puts a comma and a space between all five gets "12 Harbour Road, , Alexandria, 21500, Egypt", with a hole where the area should be. With the new GetShippingAddress() the same vendor gives "12 Harbour Road, Alexandria, 21500, Egypt".

The empty case matters just as much, because these pieces are optional in practice. The sample program creates a vendor with a name, a mobile number, a city and a country, and sets no shipping field at all. A plain join of its five shipping values gives four separators and no address. The new method gives an empty string, which a caller can test for before deciding to leave the address block off a page.

I want methods here rather than computed properties. Entity Framework looks at properties when it builds the model, and although it leaves a get-only property that returns text out of the ven.Vendor table by convention, other code that walks over properties might trip on it. A method is not a candidate for a column. It also lets the caller pass a separator, which a property cannot do, and that is useful because an invoice line wants commas while a label wants each piece on its own line.

Another route would be to move each address into a type of its own and let the vendor hold four of them. That is tidier on paper, but it would rename the properties that callers use, and it would alter the mapping unless every column name were pinned by hand. The stored procedures that return vendors probably depend on the present column names as well. The need is only for reading, so the flat properties stay as they are and the text is derived from them.

I give each group its own method and follow the numbering already in the property names: GetCorrespondenceAddress1 and GetCorrespondenceAddress2 for the correspondence pair, GetShippingAddress and GetShippingAddress1 for the shipping pair. One method taking a number would be shorter, but the shipping set starts without a digit and the correspondence set starts at 1, so a number would mean different things for the two kinds and would need a rule for bad values. Four names leave nothing to get wrong at run time.

The rule for blanks belongs in one place, so all four methods hand their pieces to a private helper, JoinAddressParts. It drops any piece that is null, empty or only white space, trims the rest and joins them. Trimming is there because a city typed as "Giza " would otherwise show a gap before the comma. The filter and the trim read most clearly as Where and Select, which is why System.Linq joins the using directives.

A few edges are settled by string.Join itself. A null separator behaves like an empty one, so the pieces run together and nothing throws. A single surviving piece comes back with no separator around it, so a vendor with only CorrespondenceCity2 set to "Giza" gives "Giza". I do not fall back from one address to another when the first is empty: whether goods may go to the correspondence address is a business decision, and quietly choosing one would hide a missing shipping address.

There is one limit worth writing down. These methods run on a vendor already in memory, and Entity Framework cannot translate them into SQL, so using one inside a database query fails when the query runs. The summary on the first method says so. The opening comment of the file also needs a sentence, since it describes the class purely as mapped data and should now say that the address text is built on demand and never stored.

Tests should pin down the full five-piece order for each of the four methods, with different values in every group so that a field taken from the wrong set shows up at once. Beyond that, I would cover a missing middle piece, a piece made only of spaces, a vendor with nothing filled in, and a newline as separator. A check that the entity model gains no column is probably worthwhile too, if the test project can build the context.

@@ -4,7 +4,8 @@
  * an account chart. Related records hang off the vendor as collections: bank outs, receipts,
  * payables, opening balances, purchases, purchase orders, returns and vendor products. The
  * attributes on the properties set column sizes and nullability, and EF validation checks them
- * before SaveChanges writes a row.
+ * before SaveChanges writes a row. Each correspondence and shipping address can also be read as
+ * one piece of text, which is built on demand from its columns and never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
 using System.Data.Entity;
+using System.Linq;
 
 namespace Z.Data.Model
 {
@@ -105,6 +107,27 @@
         public string CorrespondenceStreet2 { get; set; }
         [StringLength(5)]
         public string ZipCode2 { get; set; }
+
+        /// <summary>
+        /// The first correspondence address as one text, from street to country, without its blank
+        /// parts; empty when no part is filled in. It works on a loaded vendor only, because EF
+        /// cannot translate it inside a database query.
+        /// </summary>
+        public string GetCorrespondenceAddress1(string separator = ", ")
+        {
+            return JoinAddressParts(separator, CorrespondenceStreet1, CorrespondenceArea1,
+                CorrespondenceCity1, ZipCode1, CorrespondenceCountry1);
+        }
+
+        /// <summary>
+        /// The second correspondence address, built by the same rules as the first.
+        /// </summary>
+        public string GetCorrespondenceAddress2(string separator = ", ")
+        {
+            return JoinAddressParts(separator, CorrespondenceStreet2, CorrespondenceArea2,
+                CorrespondenceCity2, ZipCode2, CorrespondenceCountry2);
+        }
+
         public bool IsActive { get; set; }
         [StringLength(100)]
         public string CompanyName { get; set; }
@@ -146,6 +169,26 @@
         public string ShippingTelephone1 { get; set; }
         [StringLength(50)]
         public string ShippingMail1 { get; set; }
+
+        /// <summary>
+        /// The main shipping address as one text, from street to country, without its blank parts.
+        /// It is empty when no part is filled in and never falls back to another address.
+        /// </summary>
+        public string GetShippingAddress(string separator = ", ")
+        {
+            return JoinAddressParts(separator, ShippingStreet, ShippingArea,
+                ShippingCity, ShippingZipCode, ShippingCountry);
+        }
+
+        /// <summary>
+        /// The additional shipping address, built by the same rules as the main one.
+        /// </summary>
+        public string GetShippingAddress1(string separator = ", ")
+        {
+            return JoinAddressParts(separator, ShippingStreet1, ShippingArea1,
+                ShippingCity1, ShippingZipCode1, ShippingCountry1);
+        }
+
         public int DueLimitInDays { get; set; }
         /// <summary>
         /// By naming convention this pairs with AccountChart as a foreign key. Because it is
@@ -168,6 +211,17 @@
         
 		public ICollection<VendorProduct> VendorProducts { get; set; }
 
+        /// <summary>
+        /// Joins the given parts in order, trimming each one and skipping those that are null or
+        /// only white space, so a missing part leaves no doubled separator behind.
+        /// </summary>
+        private static string JoinAddressParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
+
 
 
 
